War scripts cannot tell missing data from a real answer. A side whose alliance record is absent scores 0, just like a side that has earned nothing, and a player or map cell with no record is reported as an enemy, just like a real opponent. Scripts should be able to find out whether a side's record is present, which side a player or cell belongs to, and which side leads on score or whether the scores are level, with "not known" as a distinct answer wherever a record is missing. Existing score, name and enemy checks must keep their current results.

The trouble starts with the fallbacks. GetAllianceWarScore returns the score of the chosen side when its alliance record is there and 0 when it is null. A war begins with sides that have scored nothing, so 0 is also a perfectly good score. A caller that receives it has no means, from that answer alone, of knowing which of the two it has been given.

The enemy checks have the same flaw in a sharper form. IsEnemyById returns true when GetPlayerData finds nothing, and also when it finds a player whose allianceId does not pass IsSameAlliance. IsEnemyByPos does the same with a map cell. The comments state this rule openly, so it is deliberate, and as a cautious default it makes sense. It still folds two different facts into one Boolean.

A pair of concrete cases shows the cost. Say my side's record holds a score of 30 and the enemy record is null. GetAllianceWarScore(false) gives 30 and GetAllianceWarScore(true) gives 0, so a script that subtracts one from the other announces a lead of 30 over an opponent that has not been loaded. With an enemy record whose score really is 0, the script sees exactly the same two numbers.

Changing the fallbacks themselves is the obvious first thought, and I reject it. Returning -1 for a missing score, or false for an unknown player, would alter answers that callers already rely on. The tests assert that GetAllianceWarScore(false) is 30 and that IsEnemyById(12345) and IsEnemyByPos(1, 1) are true, and scripts probably lean on the same defaults. So the old questions keep their old answers, and the finer distinction gets questions of its own.

For players and cells the natural finer question is which side something is on. I give it an int answer: 0 for unknown, 1 for own, 2 for enemy. An enum would read better in C#, but this class is registered with the script layer by reflection, and SetAllianceWarState already takes its state as a plain int and casts it. Plain ints follow that convention and need nothing from the binding beyond what it must already handle.

The numbers get named constants in the class, with a comment saying that they must not change, since scripts may end up comparing against the literals. Whether the reflective registration exposes constant fields to scripts as well as methods still has to be checked. If it does not, the numbers remain usable as they are, which is another reason to write them out explicitly.

Once GetWarSideById exists, IsEnemyById becomes a single comparison: anything other than the own side is an enemy. That keeps the rule about IsSameAlliance in one place for players, and the equivalence is easy to see. A missing record gives 0, which differs from 1, so the result is true as before. A record that passes IsSameAlliance gives 1, so the result is false. Any other record gives 2, so the result is true. The cell version works out the same way through GetWarSideByPos.

Traced with values, a player id with no record gives true from IsEnemyById today and nothing more. Afterwards it still gives true, while GetWarSideById gives 0. A player id whose record belongs to the other alliance also gives true both before and after, but the side query gives 2. That difference between 0 and 2 is the whole gain for a script deciding whether to draw an opponent's banner or hold back until data arrives.

One limit is worth stating in the code. A cell that has map data but fails IsSameAlliance answers enemy, and that would include a cell nobody holds, if the map contains such cells. I could guess that an allianceId of 0 means unoccupied, but nothing in these methods establishes it. Keeping to the same rule as IsEnemyByPos is honest and means the two methods can never disagree.

For the alliances themselves, the missing piece is a presence check that takes the same opponent flag as the score and the name. HasWarAlliance does that. GetAllianceWarScore and GetAllianceWarName each repeat the pairing of flag and null test in both branches today, so I let them ask the presence check first and then choose the record by the flag. The score falls back to 0 and the name to null, exactly as now. I leave the selected record unshared, because a helper returning it would have to commit to the declared type of the two alliance members, which I would rather not assume.

The leading side is the place where the score fallback really misleads, so I include it instead of leaving every script to combine two presence checks with two scores. GetAllianceWarLeadingSide answers unknown if either record is absent, and only then compares. In the earlier case, 30 against a null enemy, it gives 0. With 30 against an enemy score of 45 it gives 2, and with 30 against 10 it gives 1.

A tie needs its own answer. Two sides at 30 each are neither unknown nor led by anyone, and reporting unknown there would repeat the very mistake I am trying to remove. So there is a fourth number, 3, meaning level, and only the leading side query ever returns it. A war in which both records exist and both scores are 0 therefore reads as level, which is right.

I give every new method a distinct name and add no overloads, because a reflective binding may resolve methods by name alone and an overload could disturb a call that works today. The comment at the top of the class still holds as far as it goes, since the enemy checks continue to fall back to true, but it should mention the side queries so that a reader learns there is a way to tell the cases apart.

Tests should pin down both halves. For the existing methods, a missing alliance record still gives a score of 0 and a null name, and missing players and cells still count as enemies. For the new ones, each of own, enemy and unknown deserves a player and a cell, and the leading side needs five cases: ahead, behind, level, my record missing and the enemy record missing. The level case at 0 against 0 matters most, because it is the one that the score fallback could otherwise imitate.

@@ -3,49 +3,81 @@
  * cells, players, marches, busy heroes and enemy gate status, plus one setter for the war status.
  * The opponent flag picks the enemy alliance when true and the player's own alliance when false.
  * When a record is missing, the methods fall back to 0, null or an empty string, and the enemy
- * checks fall back to true.
+ * checks fall back to true. The side queries answer with one of the WarSide numbers instead, which
+ * tell a missing record apart from a real answer.
  */
 using System;
 using slg.protocol;
 
 public class AllianceWarShare
 {
+    // Answers of the side queries. Scripts may compare against the plain numbers, so the values
+    // must not change.
+    public const int WarSideUnknown = 0;
+    public const int WarSideOwn = 1;
+    public const int WarSideEnemy = 2;
+    // Given only by GetAllianceWarLeadingSide, when both scores are equal.
+    public const int WarSideEven = 3;
+
     public AllianceWarShare()
     {
     }
 
     public static int GetAllianceWarScore(Boolean opponent)
     {
-        // Returns 0 when the chosen side's alliance record is null.
-        if (opponent && DatabaseManager.AllianceWarDatabase.enemyAlliance != null)
+        // Returns 0 when the chosen side's alliance record is null. HasWarAlliance tells that
+        // apart from a real score of 0.
+        if (!HasWarAlliance(opponent))
         {
-            return DatabaseManager.AllianceWarDatabase.enemyAlliance.score;
+            return 0;
         }
-        else if(!opponent && DatabaseManager.AllianceWarDatabase.myAlliance != null)
+        return opponent
+            ? DatabaseManager.AllianceWarDatabase.enemyAlliance.score
+            : DatabaseManager.AllianceWarDatabase.myAlliance.score;
+    }
+
+    public static Boolean HasWarAlliance(Boolean opponent)
+    {
+        if (opponent)
         {
-            return DatabaseManager.AllianceWarDatabase.myAlliance.score;
+            return DatabaseManager.AllianceWarDatabase.enemyAlliance != null;
         }
-        return 0;
+        return DatabaseManager.AllianceWarDatabase.myAlliance != null;
     }
 
     public static String GetAllianceWarName(Boolean opponent)
     {
-        if (opponent && DatabaseManager.AllianceWarDatabase.enemyAlliance != null)
-        {
-            return DatabaseManager.AllianceWarDatabase.enemyAlliance.name;
-        }
-        else if (!opponent && DatabaseManager.AllianceWarDatabase.myAlliance != null)
-        {
-            return DatabaseManager.AllianceWarDatabase.myAlliance.name;
-        }
         // A missing alliance name gives null, while GetAllianceWarPlayerName falls back to
         // String.Empty instead.
-        return null;
+        if (!HasWarAlliance(opponent))
+        {
+            return null;
+        }
+        return opponent
+            ? DatabaseManager.AllianceWarDatabase.enemyAlliance.name
+            : DatabaseManager.AllianceWarDatabase.myAlliance.name;
     }
 
     public static int GetAllianceWarRemainTime()
     {
         return DatabaseManager.AllianceWarDatabase.remainCount;
+    }
+
+    public static int GetAllianceWarLeadingSide()
+    {
+        // With either record missing there is nothing to compare, even though
+        // GetAllianceWarScore answers 0 for that side.
+        if (!HasWarAlliance(false) || !HasWarAlliance(true))
+        {
+            return WarSideUnknown;
+        }
+        int ownScore = GetAllianceWarScore(false);
+        int enemyScore = GetAllianceWarScore(true);
+        if (ownScore == enemyScore)
+        {
+            return WarSideEven;
+        }
+        return ownScore > enemyScore ? WarSideOwn : WarSideEnemy;
     }
 
     public static WarMapData GetAllianceWarMapData(int x, int y)
@@ -77,23 +109,15 @@
     {
         // A player with no record counts as an enemy. Otherwise the player is an enemy unless
         // IsSameAlliance matches their allianceId.
-        WarPlayerData playerData = DatabaseManager.AllianceWarDatabase.GetPlayerData(playerId);
-        if (playerData != null)
-        {
-            return !DatabaseManager.PlayerDatabase.IsSameAlliance(playerData.allianceId);
-        }
-        return true;
+        // GetWarSideById tells the two cases apart.
+        return GetWarSideById(playerId) != WarSideOwn;
     }
 
     public static Boolean IsEnemyByPos(int x, int y)
     {
         // Same rule by map cell: a cell with no map data counts as an enemy.
-        WarMapData mapData = GetAllianceWarMapData(x, y);
-        if (mapData != null)
-        {
-            return !DatabaseManager.PlayerDatabase.IsSameAlliance(mapData.allianceId);
-        }
-        return true;
+        // GetWarSideByPos tells it apart from a cell of the enemy.
+        return GetWarSideByPos(x, y) != WarSideOwn;
     }
 
     public static long GetAllianceWarBattleId()
@@ -111,6 +135,16 @@
         return DatabaseManager.AllianceWarDatabase.GetPlayerData(playerId);
     }
 
+    public static int GetWarSideById(long playerId)
+    {
+        WarPlayerData playerData = GetWarPlayerData(playerId);
+        if (playerData == null)
+        {
+            return WarSideUnknown;
+        }
+        return DatabaseManager.PlayerDatabase.IsSameAlliance(playerData.allianceId) ? WarSideOwn : WarSideEnemy;
+    }
+
     public static WarMarchData GetWarMarchData(long marchId)
     {
         return DatabaseManager.AllianceWarDatabase.GetMarchData(marchId);
@@ -122,6 +156,17 @@
     public static WarMapData GetWarMapData(int posX, int posY)
     {
         return DatabaseManager.AllianceWarDatabase.GetMapData(posX, posY);
+    }
+
+    public static int GetWarSideByPos(int posX, int posY)
+    {
+        // Every cell that has map data and is not our own answers enemy, as in IsEnemyByPos.
+        WarMapData mapData = GetWarMapData(posX, posY);
+        if (mapData == null)
+        {
+            return WarSideUnknown;
+        }
+        return DatabaseManager.PlayerDatabase.IsSameAlliance(mapData.allianceId) ? WarSideOwn : WarSideEnemy;
     }
 
     public static int[] GetWarBusyHeros()
